Crop grazing validation lets contradictory data through and reveals problems one at a time. Percentages of 150 and -50 are accepted because only their total is checked. A crop month with an animal type or farm animals but no animal source raises no error at all. When the percentages do not total 100, a conflicting animal type goes unmentioned, and when a generalised source has no animal type, any listed farm animals go unmentioned. Validation should report all of these in a single pass, so users can correct a crop month once. Existing error keys and messages should stay as they are.

ValidateGrazing branches on AnimalSource. For Integratedwithpastoralblocks it sums GrazedPercentage over ListOfCropGrazedByEnterprises and compares the total with 100. For Standalonegeneralisedanimaltype it wants an AnimalType and no farm animals. Anything else falls out of the bottom without a word. Within each branch the checks are chained as an if with a return followed by an else if, so at most one problem per call is ever recorded. That chaining, together with looking only at the total and letting an Undefined source fall through, is the cause of all the gaps.

The total is the weakest part. With two entries of 150 and -50, the sum is 100, the comparison passes, and with AnimalType left Undefined nothing is reported. Neither figure can be a share of a crop. Under the new behaviour each entry is also tested against 0 and 100, so the same input gives two errors, one quoting 150 and one quoting -50, while the total check still has nothing to say. Both bounds are inclusive: a zero entry is pointless but harmless, and a single entry of 100 is the ordinary case of one enterprise grazing everything.

I run the entry check as well as the total check, not instead of it. A pair such as 60 and 20 is made of sensible values and still leaves part of the crop unaccounted for, so the existing message about equalling 100% has to remain. In the other direction, a single entry of 120 now produces the range error and the total error together. That is slightly repetitive, but the first one points to the figure to fix, and suppressing the second would bring back the kind of hiding I want to remove.

The integrated branch also hides the clash with AnimalType. Take entries totalling 80 with AnimalType set to Sheepandordeer: today the user is told about the percentage, fixes it, validates again and only then learns that the type should not be there. The two facts are independent, so I make them two separate ifs. The same input then yields both errors in the same order as before, with the key and wording of each unchanged. When only one of them is wrong, the outcome is what it is now.

The standalone branch needs more care than simply dropping the return. Its farm animals message says that a generalised animal type as well as farm animals has been entered, which is untrue when the type is the very thing missing. If I let that check run unconditionally, the user would read one error saying a type is required and another saying one was entered. So I keep the else if for the case where a type exists, and give the missing type case its own message about farm animals clashing with the chosen source. A standalone source with no type and one listed enterprise then gives two errors where it gives one today.

The last gap is a source that is Undefined. HasData already answers true when AnimalType is set or an enterprise is listed, even without a source, yet validation ignores that state. In CropBlock the animal type is consulted for the standalone source, so a type with no source behind it probably has no effect on the result and the user is never told. I add a branch for exactly this: Undefined source plus either of those details gives one error asking for the source. A completely empty object stays silent, which matters because CropType creates a fresh AnimalGrazingType of its own.

HasData and the new branch ask the same question about type and list, so I move that part into one small private method and have both use it. HasData still tests the source first and combines the same three conditions with or, so its answer does not change. I deliberately avoid calling HasData from the validation: it is virtual, and CropDefoliationGrazingType widens it with DefoliationFate, so a block with only a fate would be told that its animals lack a source.

The missing source error is the change with the widest reach. The conversion code sets AnimalSource and AnimalType from separate stored fields, so a file could carry a type with no source and will now be told so when validated. I think that is right, since the data is ambiguous, but it should be checked whether any such leftovers are common. CropDefoliationGrazingType and CropPriorGrazingType both call the base validation, so they pick up every new check without being touched.

I considered splitting each branch into its own method, but the method still reads well with the branches in place, and moving everything would obscure what really differs. Only the loop over entries earns a separate method. The new errors go through SchemaValidationHelper.AddError with the same four arguments and the same style of key. Whether the error container collapses repeated keys still has to be checked, because two bad entries share one; even if it does, the user learns that a percentage is out of range.

Tests should pin down the standalone source with nothing else set, which must keep giving just the missing type error, and then each new case: 150 with -50, a total of 80 with a type set, a standalone source with farm animals and no type, and a type with no source. I would also assert silence for an empty object, for a single entry of 100 with the integrated source, and for 100 split with a zero entry, so that the inclusive bounds cannot drift.

@@ -64,16 +64,23 @@
         }
 
         public virtual bool HasData() {
-            return (AnimalSource != AnimalSourceEnum.Undefined) || (AnimalType != AnimalTypesEnum.Undefined) || ListOfCropGrazedByEnterprises.Any();
+            return (AnimalSource != AnimalSourceEnum.Undefined) || HasGrazingAnimals();
         }
 
+        /// <summary>
+        /// Checks that the animal source, the animal type and the farm animals listed agree with each other.
+        /// Every problem found is reported, so that a crop month can be corrected in one go.
+        /// </summary>
         public virtual void ValidateGrazing(OverseerAnalysisTypeScenario scenario, IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
             if (AnimalSource == AnimalSourceEnum.Integratedwithpastoralblocks) {
+                ValidateGrazedPercentages(errorHandler, errorKeys);
+
                 var grazedPercent = ListOfCropGrazedByEnterprises.Sum(p => p.GrazedPercentage);
                 if (grazedPercent != 100) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "AnimalGrazingType.PastureConsumed", "The percentage of crop grazed must equal 100%");
-                    return;
-                } else if (AnimalType != AnimalTypesEnum.Undefined) {
+                }
+
+                if (AnimalType != AnimalTypesEnum.Undefined) {
                     SchemaValidationHelper.AddError(errorHandler
                             , errorKeys
                             , "AnimalGrazingType.FarmAnimalsWithGeneralised"
@@ -82,13 +89,46 @@
             } else if (AnimalSource == AnimalSourceEnum.Standalonegeneralisedanimaltype) {
                 if (!AnimalTypeSpecified || AnimalType == AnimalTypesEnum.Undefined) {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys, "AnimalGrazingType.GeneralizedAnimal", "A type of animal is required for Animals grazing pasture on a Crop Block");
-                    return;
+
+                    // The animal type is missing, so the message below about having both would be misleading here
+                    if (ListOfCropGrazedByEnterprises.Any()) {
+                        SchemaValidationHelper.AddError(errorHandler
+                                , errorKeys
+                                , "AnimalGrazingType.GeneralizedSourceWithFarmAnimals"
+                                , "Farm animals are listed as grazing pasture on a crop block however the AnimalSource is set to a generalised animal type.  Please specify one or the other only per crop month");
+                    }
                 } else if (ListOfCropGrazedByEnterprises.Any()) {
                     SchemaValidationHelper.AddError(errorHandler
                             , errorKeys
                             , "AnimalGrazingType.GeneralizedAnimalWithFarmAnimals"
                             , "A generalised animal type as well as farm animals grazing pasture has been entered on a crop block.  Please specify one or the other only per crop month");
                 }
+            } else if (AnimalSource == AnimalSourceEnum.Undefined && HasGrazingAnimals()) {
+                SchemaValidationHelper.AddError(errorHandler
+                        , errorKeys
+                        , "AnimalGrazingType.AnimalSourceMissing"
+                        , "Animals are specified as grazing a crop month however the AnimalSource is not set.  Please specify the source of the animals.");
+            }
+        }
+
+        /// <summary>
+        /// True if an animal type or any farm animals have been entered, whatever the animal source is.
+        /// </summary>
+        private bool HasGrazingAnimals() {
+            return (AnimalType != AnimalTypesEnum.Undefined) || ListOfCropGrazedByEnterprises.Any();
+        }
+
+        /// <summary>
+        /// Checks each percentage by itself, as values outside 0 to 100 can still add up to 100.
+        /// </summary>
+        private void ValidateGrazedPercentages(IErrorContainer errorHandler, ErrorValueDictionary errorKeys) {
+            foreach (var grazedBy in ListOfCropGrazedByEnterprises) {
+                if (grazedBy.GrazedPercentage < 0 || grazedBy.GrazedPercentage > 100) {
+                    SchemaValidationHelper.AddError(errorHandler
+                            , errorKeys
+                            , "AnimalGrazingType.GrazedPercentageRange"
+                            , string.Format("A percentage of crop grazed is set to {0}%.  Each percentage must be between 0% and 100%.", grazedBy.GrazedPercentage));
+                }
             }
         }
     }
